An open auto-hide popup in a dock host is announced to automation clients as a child of the host only under the classic theme. Applications with their own theme or automation needs have no say in this. Let a specialised dock host peer decide whether the open popup is exposed. Hosts that do not opt in must keep reporting exactly the children they report today.

The popup reaches the children list through a single condition: `IsAutoHidePopupOpen` must be true and `dockHost.DockSite?.IsClassicTheme() ?? false` must be true as well. The first half is a fact about the host, because a closed popup has nothing to offer. The second half is a policy, and it is fixed inside the condition. A class that derives from this peer can replace the whole children list, but it cannot change that one answer.

Appending the popup after calling the base method would be the obvious workaround, but it is a poor one. The derived class would need `autoHidePopup`, whose naming suggests an internal field, so code outside the library probably cannot reach it. It would also have to copy the list and avoid adding the popup twice under the classic theme. I therefore turn only the policy half into an overridable method, `IsAutoHidePopupExposed`, and leave the open check and the peer creation where they are. A settable property on the peer is the other candidate, but changing it at run time raises the question of refreshing children that have already been handed out. A method that is asked while the children are collected avoids holding such state.

Take a host whose popup is open and whose dock site uses a theme other than the classic one. Today the condition is true and false, so the popup is left out. With the new method the default answer is still false and the result is the same, but a peer that overrides it to return true gets past the condition, and the popup's peer is added. For a host with no dock site, the null-conditional call yields null and the fallback gives false, both now and afterwards. A closed popup stays out whatever the override says, since the open check comes first and the method is not even called.

The method takes the `DockHost` as a parameter because the caller already has it typed, so an override can look at the host without casting. It is protected, which keeps it out of the way of ordinary callers. Docking window container peers test whether their parent is a `DockHostAutomationPeer`, and a derived peer still satisfies that test. If an override's answer can vary while the popup is open, the derived class has to announce the change itself, so the documentation says when the method is consulted.

Tests should pin the default first: an open popup is listed under the classic theme, and is absent under another theme or without a dock site. Then a derived peer returning true should list the popup under a non-classic theme, and one returning false should hide it under the classic theme. A last case should keep the popup closed with an override returning true and expect no popup among the children.

@@ -56,6 +56,23 @@
 	internal void RaiseChildrenChanged() => base.RaiseChildrenChangedEvent();
 
 	/// <summary>
+	/// Determines whether the open auto-hide popup of the <see cref="DockHost" /> is exposed as a
+	/// child of this automation peer.
+	/// </summary>
+	/// <param name="dockHost">The <see cref="DockHost" /> whose auto-hide popup is open.</param>
+	/// <returns>
+	/// <see langword="true" /> to list the popup among the children; otherwise,
+	/// <see langword="false" />. The default implementation returns <see langword="true" /> only
+	/// when the dock site uses the classic theme.
+	/// </returns>
+	/// <remarks>
+	/// This method is consulted each time the children are collected while the popup is open. It is
+	/// not called for a closed popup, which is never exposed.
+	/// </remarks>
+	protected virtual bool IsAutoHidePopupExposed(DockHost dockHost)
+		=> dockHost.DockSite?.IsClassicTheme() ?? false;
+
+	/// <summary>
 	/// Gets the collection of child elements of the <see cref="DockHost" /> that are associated with
 	/// <see cref="DockHostAutomationPeer" />.
 	/// </summary>
@@ -77,8 +94,9 @@
 				}
 			}
 
-			// The open auto-hide popup is listed as a child only under the classic theme.
-			if (dockHost.IsAutoHidePopupOpen == true && (dockHost.DockSite?.IsClassicTheme() ?? false)) {
+			// The open auto-hide popup is listed as a child only when the peer chooses to expose it,
+			// which by default happens only under the classic theme.
+			if (dockHost.IsAutoHidePopupOpen == true && IsAutoHidePopupExposed(dockHost)) {
 				if (dockHost.autoHidePopup is { } popupControl) {
 					if (ControlAutomationPeer.CreatePeerForElement(popupControl) is { } popupChildAutomationPeer) {
 						(children ??= new()).Add(popupChildAutomationPeer);
